The instrument id of an underlyer is always the RIC held by the master agreement selection. A subscribing that needs another RIC for its trade can only assign the value directly, and the next change of the selection silently overwrites it. Let a subscribing put its own RIC on the underlyer, keep it through later changes and re-initialisations, and go back to the currently selected RIC when it no longer needs its own. It should be possible to ask whether such a RIC is in force. A blank one must be refused. Underlyers that do not use this behave as today.

Today `InitializeValue` in `_Underlyer__InstrumentId` is a single assignment, `Value = reutersCode.Value`, and the constructor hooks that same method to `reutersCode.ValueChangedEvent`. So the instrument id is a plain mirror of the selection. Nothing in the class records that somebody wanted a different RIC, and that is why a value assigned from outside lasts only until the selection next changes or the property is initialised again.

The gap is one of state, not of timing. The property needs to know that a RIC of its own is in force, and the one place that decides the value needs to consult it. I therefore keep the overriding RIC in a private string, null while the selection is followed, and let `InitializeValue` assign `overridingRic ?? reutersCode.Value`. Both routes to the value, the event and a direct call of `InitializeValue`, then give the same answer without knowing about each other.

The code itself suggests another way: detach the handler from `ValueChangedEvent` while an override stands, and attach it again afterwards. I don't want that. It would leave `InitializeValue` still returning the selected RIC to any other caller, and the surrounding framework probably does call it, since it is a public override. It would also make the unsubscription in `Delete` depend on which state the property is in. With the handler attached for the whole lifetime, the pairing of constructor and `Delete` stays as simple as it is.

I also considered handing the RIC to the constructor of `_Underlyer_`. The subscribings create it with `new _Underlyer_(this)`, and that has to keep compiling. More importantly, a RIC fixed at construction could not be set or withdrawn later in the life of the trade. So the operations go on the property: `OverrideRic` sets it, `ClearRicOverride` goes back to the selection, and `IsRicOverridden` tells which of the two applies. The first two call `InitializeValue`, so the value is right at once and does not wait for the next event.

Take a selection holding "ABC.N" and a subscribing that wants "XYZ.N". Under the present lines it assigns `Value` to "XYZ.N"; when the selection moves to "DEF.N" the handler runs and the instrument id becomes "DEF.N". Under the new lines it calls `OverrideRic("XYZ.N")`, the handler still runs on the same change, and the value is "XYZ.N" again. After `ClearRicOverride()` it becomes "DEF.N", the RIC selected at that moment, not the "ABC.N" that stood when the override began. Without any override the change gives "DEF.N" exactly as now.

Blank input needs a decision. Null already means that no override exists, so accepting it in `OverrideRic` would make the call a quiet request to follow the selection, and an empty or whitespace string would put a meaningless id on the underlyer. I refuse all three with an `ArgumentException` before anything is stored, so an earlier override survives a bad call. Any other string is taken as given, with no trimming and no check of its form, because the selected RIC is copied without either. Clearing when nothing is overridden returns without touching the value, so it cannot wipe out something assigned directly.

Three comments would become untrue and have to follow: the summary of `_Underlyer` that calls the instrument id the RIC of the chosen underlying, the summary of the property class, and the remark in the constructor that every change is copied. `Delete` also resets the new field, next to the references it already releases. The XML definition of the instrument id, including its scheme, is not affected; an overriding value is still expected to be a RIC.

A test should pin the sequence above: override, change the selection, check that the override holds, clear, and check that the latest selected RIC appears. It should also call `InitializeValue` directly during an override, check that null, "" and "  " throw and leave the value alone, and confirm that an underlyer without an override still follows each change.

@@ -4,7 +4,7 @@
 	/// The underlyer of an option, a dividend swap, a variance or a volatility swap, the twin of
 	/// __EQ_SW_Underlyer: underlyer/singleUnderlyer/{0}/instrumentId, where {0} is the tag of the
 	/// subscribing ("equity" or "index") and the parent and preceding nodes come from it too;
-	/// the instrument id is the RIC of the chosen underlying.
+	/// the instrument id is the RIC of the chosen underlying, unless the typed instance overrides it.
 	/// </summary>
 	public class _Underlyer : BaseSharedInfoExtensionExNihilo
 	{
@@ -55,18 +55,23 @@
 		}
 	}
 
-	/// <summary>The RIC of the underlying chosen in the master agreement selection.</summary>
+	/// <summary>
+	/// The RIC of the underlying chosen in the master agreement selection, or the overriding RIC
+	/// as long as one is set.
+	/// </summary>
 	public class _Underlyer__InstrumentId : TypedPropertyInstance_String
 	{
 		public _Underlyer_ _Underlyer_;
 		private _MasterAgreementSelectingEQ__ReutersCode reutersCode;
+		// Null while the master agreement selection is followed.
+		private string overridingRic;
 
 		public _Underlyer__InstrumentId(_Underlyer_ _underlyer_)
 			: base(_underlyer_, _underlyer_.TypedExtension.InstrumentId)
 		{
 			_Underlyer_ = _underlyer_;
 			reutersCode = _underlyer_.DocumentTypeInstance._MasterAgreementSelecting_._EQ_.ReutersCode;
-			// Every change of the RIC is copied here; Delete removes the handler.
+			// Every change of the RIC is copied here unless it is overridden; Delete removes the handler.
 			reutersCode.ValueChangedEvent += InitializeValue;
 		}
 
@@ -74,13 +79,45 @@
 		{
 			reutersCode.ValueChangedEvent -= InitializeValue;
 			reutersCode = null;
+			overridingRic = null;
 			_Underlyer_ = null;
 			base.Delete();
 		}
 
 		public override void InitializeValue()
 		{
-			Value = reutersCode.Value;
+			Value = overridingRic ?? reutersCode.Value;
+		}
+
+		/// <summary>True while an overriding RIC stands in for the one of the master agreement selection.</summary>
+		public bool IsRicOverridden
+		{
+			get { return overridingRic != null; }
+		}
+
+		/// <summary>
+		/// Uses the given RIC instead of the selected one, whatever is selected later,
+		/// until ClearRicOverride is called.
+		/// </summary>
+		public void OverrideRic(string ric)
+		{
+			if (string.IsNullOrWhiteSpace(ric))
+			{
+				throw new System.ArgumentException("The overriding RIC must not be blank.", nameof(ric));
+			}
+			overridingRic = ric;
+			InitializeValue();
+		}
+
+		/// <summary>Goes back to the RIC that is selected now; does nothing when none is overriding.</summary>
+		public void ClearRicOverride()
+		{
+			if (!IsRicOverridden)
+			{
+				return;
+			}
+			overridingRic = null;
+			InitializeValue();
 		}
 	}
 }
